In the add-product dialog, Escape cancels from the two text boxes and from both Valider and Annuler, but does nothing when focus is on the small "?" help button. A user who has just read the help therefore finds the keyboard way out dead until focus moves.

Escape should cancel from every control. Enter should still validate from the text boxes and from Valider, cancel on Annuler and open the help on "?". Neither key should carry on into a text box once it has acted. Enter or Escape combined with Ctrl or Alt need not trigger anything any more.

The dialog wires its keyboard behaviour control by control. The constructor subscribes KeyDown on cmdAnnuler, cmdValider, txtCodeActivite and txtLibelleActivite, and each handler decides for itself what Enter and Escape mean. The help button, cmdAideCodeProduit, gets only a Click subscription. Nothing else in these lines gives the form an answer to Escape, because neither AcceptButton nor CancelButton is set among the form's properties. So Escape works only where someone remembered to attach a handler, and the help button is where nobody did.

That omission matters because of when it shows up. Clicking "?" leaves focus on that button, and tabbing through the dialog can land on it too. With focus there, Escape raises KeyDown on cmdAideCodeProduit, no one listens, and the dialog stays as it is. The same key one control earlier would have closed it. From the user's side, the dialog ignores Escape at random.

There is a second weakness in the same handlers. KeyDownOnListAndValider calls OnValidateFrm or AbortAndCloseForm but never marks the key as handled, so the keystroke carries on to the text box afterwards. A single-line box has no use for an Enter or Escape character and normally answers with the system beep. That is most noticeable when validation does not succeed and the dialog remains open.

The smallest repair would be a fifth KeyDown subscription, on the help button, calling AbortAndCloseForm for Escape. It would work, but it keeps the arrangement that caused the gap: the next control added to the dialog would need its own handler as well. It also could not reuse KeyDownOnListAndValider as it stands, since that method treats Enter as validation, and Enter on "?" has to mean opening the help.

WinForms already has a form-level answer. With CancelButton set to cmdAnnuler, Escape clicks that button whatever control has focus. With AcceptButton set to cmdValider, Enter clicks Valider unless another button has focus, in which case that button is clicked instead. These are exactly the rules I want, and both existing Click handlers already do the right thing: cmdAnnuler_Click calls AbortAndCloseForm and cmdValider_Click calls OnValidateFrm. The French comment above the cancel handler points towards these properties too, and warns that the KeyDown code is bypassed once the buttons are associated, or that the two may combine. I therefore should not run both mechanisms side by side, and all four KeyDown handlers go together with their subscriptions.

One comment gives me pause: the one in cmdValider_KeyDown saying that PerformClick seems to give unpredictable results. The form-level route does go through PerformClick internally. What the author ran into is not recorded; my guess is a call made from inside a key handler, where the button's own reaction to Enter could overlap with it. Here the form makes the call once, before any KeyDown is raised, and no handler remains that could act a second time. I still consider this the point most worth checking by hand.

Take Escape with focus on "?". Under the present lines, KeyDown fires on cmdAideCodeProduit with KeyCode equal to Keys.Escape, there is no subscriber, and the dialog stays open. Under the new lines the form finds cmdAnnuler as its CancelButton, clicks it, and cmdAnnuler_Click calls AbortAndCloseForm. Now take Enter in txtCodeActivite. Today KeyDownOnListAndValider sees Keys.Return and calls OnValidateFrm, then the key continues to the box. Afterwards the form clicks cmdValider, cmdValider_Click calls OnValidateFrm once, and the key stops there.

Modifiers are the one place where something that works today stops working. The present test compares e.KeyCode, which leaves out Ctrl, Alt and Shift, so Ctrl+Enter in txtLibelleActivite validates exactly like plain Enter. The form's own handling skips Enter and Escape when Ctrl or Alt is held, so Ctrl+Enter will no longer validate. Shift+Enter still does. I accept this, since the combination looks like a by-product of the KeyCode comparison, but I say so in the new comment so that it does not come as a surprise.

Setting CancelButton has a side effect to account for: WinForms gives the button a DialogResult of Cancel if it has none. A modal form closed through Close without a result already reports Cancel, so I expect no difference for anyone looking at the return value of ShowDialog. The callers I know of read the outcome from gbValiderResFrm or the result fields instead; the payment-mode and quote-settings forms, for instance, test that flag. Cancelling still goes through AbortAndCloseForm, so what they receive should be unaffected.

Both text boxes also carry AcceptsReturn set to true. On a single-line box, which these probably are, the property has no effect, so leaving it would not break Enter. It does state the opposite of the intent, though, namely that the box keeps Enter rather than passing it to the default button, and it would start to bite if a box ever became multiline. I drop both assignments and let the default of false stand, which agrees with cmdValider being the accept button.

I place the two associations in InitializeComponent with the other form properties, because that is where the designer writes them and where it will keep them if the form is opened there. The old French comment would be wrong after this, so a short description of the new rule takes its place: who handles the keys, what another focused button does, and the modifier exception.

A test should drive the dialog with real key messages rather than call handlers. It should pin down that Escape closes it from each of the five focusable controls with gbValiderResFrm false, that Enter in either text box starts exactly one validation, that Enter on Annuler cancels without validating, and that Enter on "?" opens the help and leaves the dialog open. Enter on Valider deserves the same count of one, given the old remark about PerformClick.

@@ -52,11 +52,7 @@
         this.Load += FrmAjoutProduit01_Load;
         this.cmdAideCodeProduit.Click += cmdAideCodeProduit_Click;
         this.cmdAnnuler.Click += cmdAnnuler_Click;
-        this.cmdAnnuler.KeyDown += cmdAnnuler_KeyDown;
         this.cmdValider.Click += cmdValider_Click;
-        this.cmdValider.KeyDown += cmdValider_KeyDown;
-        this.txtCodeActivite.KeyDown += txtCodeActivite_KeyDown;
-        this.txtLibelleActivite.KeyDown += txtLibelleActivite_KeyDown;
     }
 
     /// <summary>
@@ -154,27 +150,19 @@
     #region "Objets CancelButton et AcceptButton"
 
     #region "CancelButton"
-    // Pour logique du KeyDown
-    // il faut utiliser les objets AcceptButton AcceptButton du form
-    // car si boutons associés ce code n'est PAS pris en compte
-    // et inversement il n'est pas impossible que les 2 se combinent
+    // Enter and Escape are handled by the form itself: InitializeComponent associates cmdValider
+    // with AcceptButton and cmdAnnuler with CancelButton.
+    // Escape cancels whichever control has focus. Enter validates, unless another button has
+    // focus, in which case that button is clicked instead.
+    // The form ignores both keys while Ctrl or Alt is held.
+    // Do not add KeyDown handlers for these keys: the form consumes them before KeyDown is
+    // raised.
 
     private void cmdAnnuler_Click(System.Object sender, System.EventArgs e)
     {
         AbortAndCloseForm();
     }
 
-    private void cmdAnnuler_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
-    {
-        // Cancels whenever the shared library helper accepts this key event while Annuler has
-        // focus.
-        if (ClassesDAO.Library.bKeyDownEscapeOrEnter(e))
-        {
-            AbortAndCloseForm();
-        }
-    }
-
-
     #endregion "CancelButton"
 
 
@@ -183,42 +171,6 @@
     private void cmdValider_Click(System.Object sender, System.EventArgs e)
     {
         OnValidateFrm();
-    }
-
-    /// <summary>
-    /// Enter validates and Escape cancels; other keys pass through to the focused control.
-    /// </summary>
-    private void KeyDownOnListAndValider(System.Windows.Forms.KeyEventArgs e)
-    {
-        if (e.KeyCode == System.Windows.Forms.Keys.Return)
-        {
-            OnValidateFrm();
-        }
-        if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-        {
-            AbortAndCloseForm();
-        }
-    }
-
-    private void cmdValider_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
-    {
-        // since ValidateButton.PerformClick() seems to give unpredictable results, the following
-        // logic handles the pseudo-click on the OK button via the [Enter] key
-        KeyDownOnListAndValider(e);
-    }
-
-    /// <summary>
-    /// The code and label boxes both handle Enter and Escape directly, so the user can validate
-    /// without moving focus to the button.
-    /// </summary>
-    private void txtCodeActivite_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-    {
-        KeyDownOnListAndValider(e);
-    }
-
-    private void txtLibelleActivite_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
-    {
-        KeyDownOnListAndValider(e);
     }
 
     #endregion "AcceptButton"
@@ -285,7 +237,6 @@
             // 
             // txtLibelleActivite
             // 
-            this.txtLibelleActivite.AcceptsReturn = true;
             this.txtLibelleActivite.BackColor = System.Drawing.SystemColors.Window;
             this.txtLibelleActivite.Cursor = System.Windows.Forms.Cursors.IBeam;
             this.txtLibelleActivite.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -310,7 +261,6 @@
             // 
             // txtCodeActivite
             // 
-            this.txtCodeActivite.AcceptsReturn = true;
             this.txtCodeActivite.BackColor = System.Drawing.SystemColors.Window;
             this.txtCodeActivite.Cursor = System.Windows.Forms.Cursors.IBeam;
             this.txtCodeActivite.ForeColor = System.Drawing.SystemColors.WindowText;
@@ -353,8 +303,10 @@
             // 
             // FrmAjoutProduit01
             // 
+            this.AcceptButton = this.cmdValider;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.cmdAnnuler;
             this.ClientSize = new System.Drawing.Size(414, 200);
             this.Controls.Add(this.cmdAideCodeProduit);
             this.Controls.Add(this.txtLibelleActivite);
